Music and sounds can only be switched on or off. A player who wants quieter music under the effects, or a scene that needs one sound softer than the rest, has no way to say so here.

Let music and sounds each have a volume from 0 to 1 that can be set and read back, and let a single sound id have its own volume within the overall sound volume. Changes should reach what is already playing, and hold for sources made later. Removing a sound should forget its own volume. Until somebody sets a volume, everything must sound as it does now.

The state the manager keeps about loudness is two switches, isPlaySound and isPlayMusic, both true at the start. Beside them are the music source and the dictionary from id to sound object. Nothing there says how loud anything should be. The music source comes from a bare AddComponent in PlayMusic, and each sound source from a bare AddComponent in getSoundObj, so both start at Unity's default volume of 1.

A caller can work around this for a sound, because getSoundObj returns the object and its AudioSource can be fetched from there. The battle code does fetch the source for id -1 that way. That only reaches one sound at a time, though, and a settings slider would have to know every id in use. The manager already holds all the sources, so the volumes belong here.

I want two overall levels, not one, since music and sounds already have separate switches and players expect to balance one against the other. Unity's global listener volume is tempting because it is a single assignment, but it would scale both together and anything else in the scene too. An audio mixer would need an asset and routing set up outside this class, which is too much for what is wanted.

On top of the overall sound level, one sound may need to be softer than its neighbours. I keep that as a separate number per id and multiply the two when writing to the source. The alternative is to rescale the current volume of each source whenever the overall level changes, but that loses information: once the level has been 0, every source is at 0 and no factor brings the old balance back. Keeping both inputs means the result can always be computed afresh.

Take id 3 as an example. Today its source is created at volume 1 and the manager offers nothing to change that. With an own volume of 0.4 and an overall sound volume of 0.5, the source gets 0.2. If the overall volume then goes to 0, the source goes to 0, and when it returns to 1 the source is at 0.4 again. An id without an own volume counts as 1, so at an overall 0.5 it simply plays at 0.5.

Order of calls must not matter. Sources are made on first use, so a saved setting will probably be applied at startup before any exist. The setters therefore store the value first and touch sources only where there are some. PlayMusic gives the stored music volume to the source it has just made, and getSoundObj does the same with the computed sound volume. Setting the own volume of an id that has no object yet creates nothing; the number waits until the object is made.

Where the volume gets written needs some care. Writing it each time a sound starts would look thorough, but code that fetches a source through getSoundObj may set the volume on it directly, and such a value should survive as it does today. So I write only when a source is created and when one of the new setters is called. With the defaults at 1, creation writes 1 over 1, and existing callers get exactly what they get now.

There is one consequence to accept: after somebody changes the overall sound volume, a volume placed directly on a source is replaced by the computed one. I see no sound way round it, since the manager cannot tell a foreign value from its own. Code that wants a lasting level for one sound should use the per-id setter. Whether any caller writes to the volume of a fetched source still has to be checked before a settings screen starts using this.

Values are clamped to the range 0 to 1 on the way in. A setMusicVolume(1.7f) stores 1, and -0.2 stores 0, so the getter reports the level really in force. Clamping matters most for the product: an own volume of 2 left as it is would cancel an overall 0.5 and play at full loudness. Clamping each factor first keeps the overall level a true ceiling for every sound.

removeSoundObj has to forget the own volume too, or a fixed id such as -1 would come back with the level of its previous use. I do this ahead of the check for an existing object, because an own volume can be set for an id whose object was never made. Removing such an id should still clear the entry instead of leaving it in the dictionary for good. Removing a key that is not there is harmless.

The volumes stay independent of the two switches. A volume of 0 does not turn anything off, and the new setters neither start nor stop a source. All existing method signatures stay, and I give the new methods distinct names instead of overloading the old ones, because the class is also bound for Lua by method name and overloads would complicate that. Lua scripts will not see the new methods until that binding is extended, which is a separate step; C# code can use them straight away.

A test should pin down the defaults first: a fresh sound object and fresh music both sit at volume 1. Then it should set the overall sound volume to 0.5 with one object existing and another made afterwards, and expect 0.5 on both. The 0.4 own volume should survive an overall trip to 0 and back. A music volume set before the first PlayMusic should be on the source afterwards, and an id that is removed and made again should be back at the overall level. Since the manager is a singleton, such tests must put both volumes back to 1 when they finish.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Music on the manager's own AudioSource; each sound on a child object of its own, found by the
-/// id it was played with.
+/// id it was played with. Music and sounds have a volume each, and a sound can have one of its own
+/// within that of all sounds.
 /// </summary>
 public class JWSoundManager : Singleton<JWSoundManager>
 {
@@ -14,6 +15,10 @@
 	private bool isPlayMusic = true;
 	private AudioSource music;
 	private Dictionary<long, GameObject> soundObjs = new Dictionary<long, GameObject>();
+	private float soundVolume = 1f;
+	private float musicVolume = 1f;
+	// only the ids that were given a volume of their own
+	private Dictionary<long, float> ownVolumes = new Dictionary<long, float>();
 
 	public static JWSoundManager GetInstance()
 	{
@@ -56,6 +61,65 @@
 	}
 
 	/// <summary>
+	/// Volume of all sounds, 0 to 1. It replaces a volume set directly on a sound's AudioSource.
+	/// </summary>
+	public void setSoundVolume(float volume)
+	{
+		soundVolume = Mathf.Clamp01(volume);
+		foreach (KeyValuePair<long, GameObject> pair in soundObjs)
+		{
+			pair.Value.GetComponent<AudioSource>().volume = volumeOf(pair.Key);
+		}
+	}
+
+	public float getSoundVolume()
+	{
+		return soundVolume;
+	}
+
+	/// <summary>
+	/// Volume of the music, 0 to 1.
+	/// </summary>
+	public void setMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		if (music != null)
+		{
+			music.volume = musicVolume;
+		}
+	}
+
+	public float getMusicVolume()
+	{
+		return musicVolume;
+	}
+
+	/// <summary>
+	/// Volume of sound id alone, 0 to 1, within the volume of all sounds. It can be set before the
+	/// sound is first played and holds until removeSoundObj.
+	/// </summary>
+	public void setSoundObjVolume(long id, float volume)
+	{
+		ownVolumes[id] = Mathf.Clamp01(volume);
+		if (soundObjs.ContainsKey(id))
+		{
+			soundObjs[id].GetComponent<AudioSource>().volume = volumeOf(id);
+		}
+	}
+
+	/// <summary>
+	/// What the AudioSource of sound id is set to.
+	/// </summary>
+	private float volumeOf(long id)
+	{
+		if (ownVolumes.ContainsKey(id))
+		{
+			return ownVolumes[id] * soundVolume;
+		}
+		return soundVolume;
+	}
+
+	/// <summary>
 	/// A new id for PlaySound.
 	/// </summary>
 	public long getId()
@@ -81,6 +145,7 @@
 		if (music == null)
 		{
 			music = gameObject.AddComponent<AudioSource>();
+			music.volume = musicVolume;
 		}
 		music.clip = clip;
 		music.loop = true;
@@ -123,14 +188,19 @@
 		{
 			GameObject obj = new GameObject("sound_" + id);
 			obj.transform.parent = transform;
-			obj.AddComponent<AudioSource>();
+			AudioSource source = obj.AddComponent<AudioSource>();
+			source.volume = volumeOf(id);
 			soundObjs[id] = obj;
 		}
 		return soundObjs[id];
 	}
 
+	/// <summary>
+	/// Removes the object of sound id and forgets the sound's own volume.
+	/// </summary>
 	public void removeSoundObj(long id)
 	{
+		ownVolumes.Remove(id);
 		if (soundObjs.ContainsKey(id))
 		{
 			Destroy(soundObjs[id]);
